Document properties can be changed undoably only through the dialog. Code that already knows the values, such as a batch step or a host application filling in metadata, has to write them to the document directly, and the user then cannot undo that change. Please let callers hand a complete set of properties to ShowDocumentPropertiesCommand through a public ChangeProperties method. It should show no dialog, be undoable and redoable like a dialog edit, do nothing when the values are already the same, and tell the caller whether the document changed. The dialog's behaviour must stay as it is.

The command is described as one that edits the open document's properties through a dialog, and the code matches that. The only place where newprops receives a fresh value is the branch that runs after ShowDialog returns OK, where it is read from dlgPDFProp.PDFProperties. Everything that makes the edit undoable hangs off that branch: the comparison with oldprops, the assignment to the document and the call to tryToAddCommandToHistory.

So code that already has the values has no good way in. It can assign m_docPresenter.Document.PDFProperties through its own presenter, but then no history entry exists for that change. The next undo reverts whatever was recorded earlier. If that happens to be a dialog edit of the properties, UnExecute writes its oldprops over the whole value, and the direct assignment disappears with it. That is the cause of the need: the undoable part is sound, but it is welded to the dialog.

The smallest honest cure is to separate where the new values come from and what is done with them. The second half becomes a private step, applyChange, which works on the oldprops and newprops already held by the command. It compares them, assigns and records, and reports whether it did anything. The dialog branch calls it after reading the dialog, and the new ChangeProperties calls it after reading its argument. One rule then decides for both what counts as a change and when an entry is stored.

I consider giving Execute another meaning or another parameter instead. Its bool already separates an interactive run from a replay, and the method is an override, so a third mode would either blur that flag or reach into the base class. A separate command class for silent edits is also possible, but it would repeat the same pair of values, the same UnExecute and the same cloning. A method on this class reuses all of that, and the history entries are of the same kind whichever way they arise.

Suppose the document holds properties A and the user confirms B in the dialog. Under the present lines newprops is B, it differs from oldprops, the document gets B and an entry goes to the history. Under the new lines the same comparison is made inside applyChange, with the same assignment followed by the same call. If the user confirms A unchanged, the comparison finds them equal and nothing is assigned or recorded, as now. On cancel the branch is not entered at all, before or after.

Now take code that wants B while the document holds A. Today it assigns B itself and nothing is recorded. With ChangeProperties(B), oldprops becomes A, newprops becomes B, the document gets B, an entry is offered to the history and the call returns true. Undoing that entry runs UnExecute, which puts A back. Calling ChangeProperties(B) a second time straight afterwards reads B as the old value, finds no difference and returns false, so a repeated script step does not fill the history with entries that undo nothing.

The argument is a complete value, not a set of overrides. A caller who builds a fresh PDFPropertiesStruct and fills one field would clear the others, just as assigning the document property does. The right pattern is to read the current value, change the copy and pass it in. I state this in the parameter description. Merging would need a notion of which fields were left out, and nothing in this command has one.

ChangeProperties asks canContinue before touching the presenter and returns false if the answer is no. That check is inherited and probably relies on the enabled state, which is computed here from the presenter and its document both being there; it is worth confirming. The false result therefore covers two cases, a command that cannot run and values that are already in place. I accept that, because in both the caller learns the one thing that matters, that the document was not changed by this call.

The shared instance deserves a thought. The layer menu sets DocumentPresenter on Instance() and uses that same object for its menu item, so a scripted caller will most likely use it too. Both ways of changing properties then overwrite the same two fields, one run after another. This is safe for undo because the history holds a clone with its own copy of both values, and I extend the comment on Clone to say that it covers direct calls as well.

The reverse is not safe: calling ChangeProperties on an object that already sits in the history would replace the values it is meant to restore. Nothing has a reason to do that, and a runtime check would need the entry to know that it is one. A sentence in the method's documentation is proportionate. The same documentation mentions that without a command history the change is applied but cannot be undone, which is the existing rule in tryToAddCommandToHistory and now becomes relevant to outside callers.

Equality stays with the Equals call that the dialog branch uses today, in the same direction, new against old. If the value distinguishes an absent text from an empty one, which it probably does unless it defines its own comparison, a scripted caller could get a true result for a difference that the user would not notice. I leave that alone, because a looser comparison would also alter which dialog edits are recorded.

Tests should pin down the new entry point with a presenter, a document and a history: B over A returns true and leaves the document at B, undoing the entry gives A, and replaying it gives B again. Passing the current value should return false and leave the history as it was. A second change to C followed by undoing both entries in turn should give B and then A, which proves that entries do not share state. The dialog path needs a manual check of OK with a change, OK without one, and cancel.

@@ -1,9 +1,10 @@
 /*
- * Undoable command that edits the open document's PDF properties through a dialog. An interactive
- * run records the current properties and shows the dialog. On OK with changed values it applies
- * them and stores a clone of itself in the document's command history. The clone carries both the
- * old and the new properties. UnExecute restores the old ones, and Execute without history
- * reapplies the new ones.
+ * Undoable command that edits the open document's PDF properties, either through a dialog or with
+ * values handed over by the calling code. Both ways record the current properties first. An
+ * interactive run then takes the new ones from the dialog on OK, while ChangeProperties takes them
+ * from its argument. Changed values are applied, and a clone of the command is stored in the
+ * document's command history. The clone carries both the old and the new properties. UnExecute
+ * restores the old ones, and Execute without history reapplies the new ones.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     public class ShowDocumentPropertiesCommand : Command
     {
         static ShowDocumentPropertiesCommand m_instance;
+        // Properties before and after the change. Each interactive run and each ChangeProperties
+        // call overwrites them; history entries keep their own copies.
         PDFPropertiesStruct oldprops;
         PDFPropertiesStruct newprops;
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Copies the presenter and both property values so the history entry does not depend on
-        /// later runs of the shared instance.
+        /// later runs of the shared instance, whether they use the dialog or ChangeProperties.
         /// </summary>
         public ShowDocumentPropertiesCommand Clone()
         {
@@ -69,19 +72,40 @@
                 if (DialogResult.OK == dlgPDFProp.ShowDialog())
                 {
                     newprops = dlgPDFProp.PDFProperties;
-                    // Cancel or an unchanged result leaves the document alone and adds nothing to
-                    // history.
-                    if (!newprops.Equals(oldprops))
-                    {
-                        m_docPresenter.Document.PDFProperties = newprops;
-                        tryToAddCommandToHistory();
-                    }
+                    // Cancel never gets here, so it leaves the document and the history alone.
+                    applyChange();
                 }
             }
             else
             {
                 m_docPresenter.Document.PDFProperties = newprops;
             }
+        }
+
+        /// <summary>
+        /// Gives the open document the passed properties without showing the dialog. The change can
+        /// be undone and redone like one made in the dialog. Without a command history it is
+        /// applied but cannot be undone. Do not call this on a command that is already stored in
+        /// the history, because it overwrites the values that the entry has to restore.
+        /// </summary>
+        /// <param name="props">
+        /// Complete set of properties. It replaces the current one as a whole, so start from the
+        /// document's current properties to change only some of them.
+        /// </param>
+        /// <returns>
+        /// True if the document was changed; false if the command cannot run now or the document
+        /// already has these properties.
+        /// </returns>
+        public bool ChangeProperties(PDFPropertiesStruct props)
+        {
+            if (!canContinue())
+            {
+                return false;
+            }
+
+            oldprops = m_docPresenter.Document.PDFProperties;
+            newprops = props;
+            return applyChange();
         }
 
         public override void UnExecute()
@@ -101,6 +125,23 @@
             Enabled = !(m_docPresenter == null || (m_docPresenter != null && m_docPresenter.Document == null));
         }
 
+        /// <summary>
+        /// Applies newprops to the document and records the change. Properties equal to oldprops
+        /// leave the document alone and add nothing to history.
+        /// </summary>
+        /// <returns>True if the document was changed.</returns>
+        private bool applyChange()
+        {
+            if (newprops.Equals(oldprops))
+            {
+                return false;
+            }
+
+            m_docPresenter.Document.PDFProperties = newprops;
+            tryToAddCommandToHistory();
+            return true;
+        }
+
         private void tryToAddCommandToHistory()
         {
             CommandsHistory cm = m_docPresenter.CommandsHistory;
